The character is meant never to hold Down and Up at once, because that stops it from jumping. That only works when Down is pressed first. If the player holds Up and then presses Down, both actions become active. Down should stay suspended until Up is released, whichever button came first.

Today the Down suspension lives only in MoveUp. When Up is pressed while Down is already active, it clears Down and sets waitForDown so Down comes back on Up release. MoveDown, though, sets Down to whatever state it receives. So pressing Down while Up is held turns Down on next to Up. That is exactly the combination the comment in MoveUp says would prevent the character from jumping. The guard depends on which button came first, and on a touch screen with separate Up and Down buttons either order is easy.

The fix belongs in MoveDown. When a press arrives and Up is already active according to HasActionState, it should not turn Down on. Instead it records the held Down in waitForDown and returns. The existing release branch in MoveUp then restores Down once Up lets go, with no change to that handler. I considered clearing Up when Down is pressed. That would invert the priority and drop the jump intent the existing code protects, so I keep Up winning in both orders. Releases are untouched: a Down release still sets Down false and clears waitForDown, which also cancels a restore left pending by the new path.

Take the sequence Up pressed, Down pressed, Up released. Today the second message sets Down true while Up is true, and the Up release does nothing because waitForDown is false. With the new lines the Down press leaves Down false and sets waitForDown, and the Up release turns Down on. Now take Up pressed, Down pressed, Down released, Up released. The new code suspends Down on the press. The release clears waitForDown and sets Down false, so the Up release restores nothing and Down ends off, as it does in the mirrored order.

The header comment and the comment in MoveDown describe only the Down-first order, so both need updating. A test should drive both press orders and assert that Up and Down are never active together. It should also check that Down is active after Up is released only when Down is still held.

@@ -2,7 +2,8 @@
  * Turns on-screen button messages into action states on the sibling PlatformCharacterController.
  * Awake subscribes one handler per button, and each handler casts the message data to a bool
  * meaning pressed or released and forwards it. The Up and Down handlers share the waitForDown
- * flag, so a held Down is suspended while Up is pressed and restored when Up is released.
+ * flag, so a held Down is suspended while Up is pressed, whichever of the two was pressed
+ * first, and restored when Up is released if Down is still held.
  */
 using UnityEngine;
 using com.ootii.Messages;
@@ -64,9 +65,15 @@
 		void MoveDown (IMessage msg) {
 			bool state = (bool)msg.Data;
 
+			if (state && m_platformCtrl.HasActionState (eControllerActions.Up)) {
+				//Up is already held: keep down suspended so the character can still jump, MoveUp restores it when Up is released
+				waitForDown = true;
+				return;
+			}
+
 			m_platformCtrl.SetActionState (eControllerActions.Down, state);
-			// Releasing Down cancels the pending restore: press Down, press Up, release Down,
-			// release Up leaves Down off.
+			// Releasing Down cancels the pending restore: pressing Up and Down in either order,
+			// then releasing Down before Up leaves Down off.
 			if (!state)
 				waitForDown = false;
 		}
